When a document preview fails, the user is stuck. A failed download is only logged, so the control keeps whatever message it had before. A preview error shows its text but offers no way forward.

Tell the user when the file could not be downloaded, and why. After a failed download or a failed preview of a requested file, invite them to click the control to run the same request again, starting with a fresh handler and fetching the file again if needed. Previews from a caller's stream keep today's messages. A late failure from an older download must not disturb a newer request.

The request can fail in two places, and neither gives the user a way forward. In the download's completion callback, a bad status is turned into an exception, which the catch writes to the log. The loading action never runs, and the comment there says outright that the control keeps its previous message. In the loading action itself, an exception does reach the screen as "Preview could not be generated." plus its text, but that is the end of the road.

The download case is the worse one, because nothing on the screen changes. Take a status whose error message is "Timeout". Under the present lines the log gets an entry and the control stays as it was. Under the new lines the control shows "File could not be downloaded.", then "Timeout", then "Click to try again.", and the log entry is still written.

A transient failure is exactly what a second attempt can cure, so I want the failure message to carry the attempt with it. The report view model creates this host, calls Open with a code, a name and a path, and ignores the result. Letting the control handle the retry therefore means that caller needs no change. I considered an event for the owner to react to, but every owner would then have to keep the arguments and build the same interaction.

The simplest memory of a request is a delegate that calls Open again with the same arguments. There is one trap: filename is a captured variable, and it is replaced by the temp file name when a download is needed. A delegate built on it would ask for the temp file the second time, find it on disk and reopen the same damaged copy. I therefore take a copy of the requested name before anything else happens and build the delegate from that.

For example, suppose "plan.docx" is not local, is downloaded, and its handler throws "Bad format". Today the control shows the general line and "Bad format", and a click does nothing. With the change a third line invites a click, and the click calls Open with "plan.docx" again. If that file is still not local, it is fetched afresh. If the file is local, the same delegate simply loads it again.

The handler object needs care too. It is deliberately kept so that a later Open with the same class id reuses it, which is right after a success but poor after a failure. A preview handler often runs in a separate host process, and if that process has died, every further call on the same object fails. It could even fail on the Unload that precedes a new load. A retry that reuses the object could then never succeed.

So before repeating the request I try to unload, log any error from that, release the object, clear the field and reset the class id to Guid.Empty. The reset matters because the loading code compares class ids to decide whether to create an object. I do this only when the user clicks, not at the moment of failure, so the usual reuse between successful documents is untouched. The field's comment says when the object is released, and it has to gain this third occasion.

Releasing early opens a small gap in the resize path. The resize work is queued, and it casts the handler field when it finally runs. If a click clears the field in between, or a download is still under way, that cast yields null and the SetRect call throws outside the surrounding try. Taking the handler with a null check inside the queued action closes that gap, and a resize with a live handler still passes the same rectangle.

The temp file stream is the other thing a retry trips over. The callback closes it only after the status check, so a failed download leaves it open. If the next attempt is given the same temp name, creating the file would probably hit a sharing error. Closing the stream before looking at the status covers both outcomes, and on success it is still closed before the loading action is posted. The cost is that an error raised by the close itself is reported instead of the status text, which I accept because it is still a true reason for the failure.

The callback probably arrives on another thread, since the success path already posts its work to the view's dispatcher. The failure message takes the same route. That post may fail as well, for instance if the view has gone away, and it would now happen inside a catch block. I give it its own try that logs, so the callback does not start throwing where it used to be quiet.

Timing is the remaining concern. If one download is slow and another file is opened meanwhile, the first one's failure must not write over the second one's preview. Each Open takes a new number, and a download failure is shown only if its number is still the latest and the control is not disposed. I leave the success of an older download as it is: its loading action is still posted, and changing that would be a separate decision. An exception inside that action is shown unconditionally, because by then it is what the control is displaying.

The stream overload does not offer a retry. The host takes over the caller's stream and closes it on the next unload, so there is nothing reliable to read a second time. It must still withdraw an earlier offer, otherwise a click could bring back an unrelated file. Starting a request does that for both overloads, and also restores the inherited cursor if the hand was showing.

For the interaction itself, I accept only a left click and only while an offer stands. The offer is withdrawn before the work begins, so another click during a download does nothing. The control shows "Loading..." meanwhile. If the repeated request throws straight out of Open, for example because the temp file cannot be created, the exception is logged and the offer comes back rather than escaping from a mouse handler.

A test should pin down that a failed status closes the stream, shows the reason and makes a left click ask for the original name rather than the temp name. It should also check that a failure arriving after a newer Open, or after Destroy, leaves the control alone, and that a retry creates a new handler object. Opening a stream after a failure must leave a click without effect. Finally, a resize queued just before a retry must pass quietly when no handler is present.

@@ -44,8 +44,8 @@
         internal const string GUID_ISHELLITEM = "43826d1e-e718-42ee-bc55-a1e261c37bfe";
         /// <summary>
         /// The live COM handler; it survives UnloadPreviewHandler so a later Open with the same
-        /// class id reuses it, and it is released only when the class id changes or the control is
-        /// disposed.
+        /// class id reuses it, and it is released only when the class id changes, when the user
+        /// retries a failed request or when the control is disposed.
         /// </summary>
         object mCurrentPreviewHandler;
         /// <summary>
@@ -63,6 +63,17 @@
         /// Used to store any errors
         /// </summary>
         string mErrorMessage;
+
+        /// <summary>
+        /// Repeats the failed request when the user clicks the control; null while there is nothing
+        /// to retry.
+        /// </summary>
+        System.Action mRetry;
+        /// <summary>
+        /// Number of the latest request, so the failure of an older download can be told apart and
+        /// ignored.
+        /// </summary>
+        int mRequestNo;
 
         /// <summary>
         /// Status text painted in the middle of the control; an empty string turns the text off.
@@ -266,6 +277,93 @@
             }
         }
 
+        /// <summary>
+        /// Starts a new request: withdraws any retry offer and returns the number of the request.
+        /// </summary>
+        private int BeginRequest()
+        {
+            if (mRetry != null)
+            {
+                mRetry = null;
+                // null goes back to the cursor inherited from the parent.
+                Cursor = null;
+            }
+            return ++mRequestNo;
+        }
+
+        /// <summary>
+        /// Shows a failure and lets the user repeat the request by clicking the control.
+        /// </summary>
+        private void OfferRetry(string message, System.Action retry)
+        {
+            mRetry = retry;
+            Cursor = Cursors.Hand;
+            ErrorMessage = message + "\nClick to try again.";
+        }
+
+        /// <summary>
+        /// Brings a download failure to the view's dispatcher and shows it there, unless the
+        /// control is gone or a newer request has started in the meantime.
+        /// </summary>
+        private void ReportDownloadFailure(Exception error, int request, System.Action retry)
+        {
+            try
+            {
+                _vm.View.Dispatcher.BeginInvoke(new Action(() =>
+                {
+                    if (IsDisposed || request != mRequestNo) return;
+                    OfferRetry("File could not be downloaded.\n" + error.Message, retry);
+                }));
+            }
+            catch (Exception Ex)
+            {
+                IXRIRIA.ZENRELIO.Core.Util.MTXTrace.WriteLog("IXRIRIA.Service.Report", Ex);
+            }
+        }
+
+        /// <summary>
+        /// Drops the current handler, so the next load creates a new one even for the same class id.
+        /// </summary>
+        private void ReleasePreviewHandler()
+        {
+            try
+            {
+                UnloadPreviewHandler();
+            }
+            catch (Exception Ex)
+            {
+                // A broken handler may fail to unload; it is released below all the same.
+                IXRIRIA.ZENRELIO.Core.Util.MTXTrace.WriteLog("IXRIRIA.Service.Report", Ex);
+            }
+            if (mCurrentPreviewHandler != null)
+            {
+                Marshal.FinalReleaseComObject(mCurrentPreviewHandler);
+                mCurrentPreviewHandler = null;
+            }
+            mCurrentPreviewHandlerGUID = Guid.Empty;
+        }
+
+        protected override void OnMouseClick(MouseEventArgs e)
+        {
+            base.OnMouseClick(e);
+            System.Action retry = mRetry;
+            if (retry == null || e.Button != MouseButtons.Left) return;
+
+            // The offer is withdrawn first, so another click cannot start the request twice.
+            BeginRequest();
+            ErrorMessage = "Loading...";
+            try
+            {
+                ReleasePreviewHandler();
+                retry();
+            }
+            catch (Exception Ex)
+            {
+                IXRIRIA.ZENRELIO.Core.Util.MTXTrace.WriteLog("IXRIRIA.Service.Report", Ex);
+                OfferRetry("Preview could not be generated.\n" + Ex.Message, retry);
+            }
+        }
+
         protected override void OnResize(EventArgs e)
         {
             base.OnResize(e);
@@ -278,7 +376,9 @@
                     Rectangle r = ClientRectangle;
                     _vm.BeginInvoke(new Action(() =>
                     {
-                        ((IPreviewHandler)mCurrentPreviewHandler).SetRect(ref r);
+                        // A retry may have released the handler since this call was queued.
+                        IPreviewHandler handler = mCurrentPreviewHandler as IPreviewHandler;
+                        if (handler != null) handler.SetRect(ref r);
                     }));
                 }
             }
@@ -296,6 +396,12 @@
         /// <returns>True if loaded and previewer started</returns>
         public bool Open(string code, string filename, string path)
         {
+            int request = BeginRequest();
+            // filename is replaced by the temp file name when a download is needed, so a retry
+            // keeps the name that was asked for and fetches the file again.
+            string requested = filename;
+            System.Action retry = () => Open(code, requested, path);
+
             // act holds the real load, so it can run at once for a local file or later from the
             // download callback.
             System.Action act;
@@ -388,8 +494,8 @@
                             catch (Exception Ex)
                             {                                  
                                 // Shows the exception text under a general line; the handler
-                                // object and its class id are kept.
-                                ErrorMessage = "Preview could not be generated.\n" + Ex.Message;
+                                // object and its class id are kept until the user retries.
+                                OfferRetry("Preview could not be generated.\n" + Ex.Message, retry);
                             }
                         }
                         else
@@ -411,19 +517,22 @@
                     {
                         try
                         {
+                            // Closed whatever the status is, so a retry can write the temp file
+                            // again.
+                            if (stm != null) stm.Close();
                             if (e.Status.Code != IXRIRIA.ZENRELIO.Core.enErrorCode.errNone)
                             {
-                                // A failed status is thrown and logged below, so act never runs
-                                // and the control keeps its previous message.
+                                // A failed status is thrown, then logged and shown below, so act
+                                // never runs.
                                 throw new Exception(e.Status.ErrorMessage);
                             }
 
-                            if (stm != null) stm.Close();
                             _vm.View.Dispatcher.BeginInvoke(act);
                         }
                         catch (Exception ex)
                         {
                             IXRIRIA.ZENRELIO.Core.Util.MTXTrace.WriteLog("IXRIRIA.Service.Report", ex);
+                            ReportDownloadFailure(ex, request, retry);
                         }
                     };
                     // Example: DownloadURL U and path "R.xlsx" give "U?resourceno=R.xlsx&flag=9".
@@ -451,6 +560,9 @@
         /// <returns>True if loaded and previewer started</returns>
         public bool Open(Stream stream, Guid previewHandler)
         {
+            // Withdraws an earlier retry offer; none is made here, because the caller's stream is
+            // closed on unload and cannot be read again.
+            BeginRequest();
             // Same unload-then-load steps as the path overload, but the caller gives the class id
             // and stream, with no registry lookup or download.
             UnloadPreviewHandler();
